Building the play area is slower than it needs to be. Every time a component is filled, all of its public fields are listed afresh by reflection, and each one has its value read and boxed. This happens even for fields Fill can never set, and the same Drive and shoot types are filled once per car. The wanted outcome is that filling touches only the fields it could actually set, and works out which fields those are once per component type. The objects found, made and wired, and the order they are made in, must stay exactly as today.

Fill is the busiest routine in the scene layouts. In the play area it runs twice per player car, once for the car's shoot and once for its Drive. With five cars that is ten calls on just two component types, on top of the single calls for the camera and the garage components. Each call does `c.GetType().GetFields()`, which allocates a fresh FieldInfo array. It then sends every field through a LINQ `Where` that calls `f.GetValue(c)`. Only after that does it test `f.FieldType` against Texture and against `shown` with a linear `Contains`.

Most of that work is thrown away. Fill can only ever act on a field whose declared type is Texture or exactly one of the seven types in `shown`. Every other field is read, and boxed if it is a value type, only to fall through to `continue`. The shoot component's `speed` is a number, so today it is read and boxed on every car and then skipped. On Drive, the WheelCollider fields FLT to RRT, the GameObject fields such as Truck1 to Truck4, PATH_1 and the blast fields, and whatever numeric settings it has are all read five times over for nothing. The list of fields itself never changes between calls, because it depends only on the component's type.

So I want a per-type plan. The first time Fill meets a type, it builds the array of that type's public fields whose declared type is Texture or is contained in `shown`, in the order `GetFields` gives. It stores that array in a static dictionary keyed by the type. Later calls on the same type reuse the array directly. Inside the loop, the null check moves to the top of the body as `if (f.GetValue(c) != null) continue;`. That reads only the fields that might be filled.

I did consider a different saving. The loop for cars "2" to "5" largely finds what car "1" already made, so one option was to copy car "1"'s filled values onto the later cars. I reject it. It would stop the later cars from getting their own fresh Texture per field. It would also bypass `GameObject.Find` for any name that a car-local part could match. The per-type plan changes what is computed without changing what is found, so it is the safe one.

Order and laziness need care. Today the `Where` is lazy, so each field's null test happens just before that field is processed. The new loop does the same, field by field, in the same `GetFields` order. So a field filled earlier in the same call can never change whether a later one is tested differently. The Texture case also keeps its behaviour. Today a Texture field gets `new Texture { name = f.Name }` and then falls out on the `shown` test. Now it gets the same Texture and an explicit `continue`. The comment that explained the fall-through has to be reworded, because it would no longer be true. The Find-or-make line and the Transform special case stay as they are.

The cache can live for the whole program. A type's fields do not change, and `Engine.Reset` has no reason to clear it. It holds FieldInfo only, never component instances, so nothing from one build leaks into the next. Static fields that `GetFields` returns keep working the same way, because `GetValue(c)` on them ignores the instance, just as it does now.

Here is what one Fill on a car's Drive does. Under the present lines it reads every public field of Drive. That includes FL, FR, RL, RR and main, which are probably Transform fields and are already set, along with all the WheelCollider, GameObject and numeric fields. Under the new lines, every car, the first included, reads only the Texture and shown-typed fields. For the known ones that means the Transform fields, which are non-null and skipped, plus any still-null shown fields, which are found and wired exactly as before. For shoot, `projectile` (a Rigidbody) and `speed` are no longer read at all, and the result is the same.

A test should pin down the behaviour across repeated fills. Filling the same component type twice must give identical wiring, and a second car's Drive must still share the objects Find returns for car "1". Every Texture field must still get its own Texture named after the field. A component whose shown-typed field is preset must keep that value, as `cam.menu` does today.

@@ -1,6 +1,7 @@
 // The host's part of each scene: lays it out in code, as the engine's editor would, with the
 // objects, names, tags, prefabs and wiring that the scripts look up. No game rule lives here.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,13 @@
 	/// own transform.
 	/// </summary>
 	static readonly Type[] shown = { typeof(Text), typeof(RawImage), typeof(Canvas), typeof(AudioSource), typeof(Animator), typeof(Button), typeof(Transform) };
+
+	/// <summary>
+	/// The fields Fill can set on each component type, in GetFields order: those whose declared
+	/// type is Texture or exactly one of shown. Worked out once per type, as every car's Drive
+	/// and shoot are filled with the same fields.
+	/// </summary>
+	static readonly Dictionary<Type, FieldInfo[]> fillable = new Dictionary<Type, FieldInfo[]>();
 
 	/// <summary>
 	/// Must run after Engine.Reset, which empties Resources.registered. Each entry is the build
@@ -221,15 +229,18 @@
 	}
 
 	// Fills each null public field of a shown-only type with the scene's object of the field's
-	// name, making it the first time.
+	// name, making it the first time. Fields of any other type, Texture aside, are never read.
 	static void Fill(Component c, Transform parent = null)
 	{
-		foreach (FieldInfo f in c.GetType().GetFields().Where(f => f.GetValue(c) == null))
-		{
-			// A Texture field gets a fresh Texture named after the field; Texture is not in shown,
-			// so the next line then skips it.
-			if (f.FieldType == typeof(Texture)) f.SetValue(c, new Texture { name = f.Name });
-			if (!shown.Contains(f.FieldType)) continue;
+		foreach (FieldInfo f in Fillable(c.GetType()))
+		{
+			if (f.GetValue(c) != null) continue;
+			// A Texture field gets a fresh Texture named after the field, and nothing more.
+			if (f.FieldType == typeof(Texture))
+			{
+				f.SetValue(c, new Texture { name = f.Name });
+				continue;
+			}
 			// Find searches the whole live scene, so later calls reuse what earlier ones made: an
 			// object made for a field while filling car "1"'s Drive is found and shared when cars
 			// "2" to "5" are filled.
@@ -237,4 +248,15 @@
 			f.SetValue(c, f.FieldType == typeof(Transform) ? g.transform : g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType));
 		}
 	}
+
+	static FieldInfo[] Fillable(Type type)
+	{
+		FieldInfo[] fields;
+		if (!fillable.TryGetValue(type, out fields))
+		{
+			fields = type.GetFields().Where(f => f.FieldType == typeof(Texture) || shown.Contains(f.FieldType)).ToArray();
+			fillable[type] = fields;
+		}
+		return fields;
+	}
 }
